When an answer given to a window throws, for example an Assert inside the answer fails or a button's field name is wrong, the failure does not reach the test. It goes to the window's message loop instead. The run then waits out the full time limit and reports a misleading "left unanswered" entry, or it reports nothing.

A failing answer should fail the test promptly and name the window and the exception. The window should be closed so the code under test can move on. A test that is waiting for a condition should stop waiting as soon as an answer has failed.

The helper answers windows from a background watcher thread. When it finds a visible window whose type has a registered answer, it adds the type name to `Shown` and calls `Post(form, () => answer(form))`. `Post` wraps the action in a `MethodInvoker` and calls `form.BeginInvoke`. The only try/catch there is around `BeginInvoke` itself, so it only covers the case where the handle is already gone. The action later runs on the window's thread, and nothing in this class catches what it throws. Message-box recording and the timeout close go through the same `Post`, so they have the same gap.

Answers in the tests do real work. They click buttons by field name through `Dialogs.Click`, read fields through `Get`, and sometimes assert. If a field name no longer matches, `GetField` returns null and the answer throws a `NullReferenceException`. If an assertion inside an answer fails, xunit throws its own exception. In both cases the exception leaves a callback that the message loop dispatched. In WinForms that probably ends in `Application.ThreadException`. With no handler installed, that means a thread-exception window, which is itself a modal form.

Here is what that does today to a test answering `WelcomeDialog` with a renamed button field. The answer throws on the UI thread. The exception window probably appears, and the watcher sees it as a new modal form with no answer. `WelcomeDialog` is never continued, so the code under test stays inside `ShowDialog`. After `limitSeconds`, which is 60 by default, the watcher closes the exception window and records its type and title in `timedOut`. Meanwhile `WaitFor` is polling a condition that will never become true, and it fails with "timed out waiting". At best, `Dispose` later says "left unanswered:" followed by a window the test never asked about. The real cause, the `NullReferenceException` in the answer, is not reported anywhere.

I want three outcomes. First, every action the helper runs on a window's thread has its exception caught and recorded together with the window it was meant for. Second, a window whose answer failed is closed so its caller returns. Third, the recorded failures fail the test, both from `WaitFor` and from `Dispose`.

Catching belongs inside the posted delegate, not around `BeginInvoke`. I am turning `Post` from a static method into an instance method. It takes a short description of what is being run and posts a call to a new private runner. The runner executes the action inside try/catch. On failure it adds the description, the exception type and the message to a locked `failed` list. Then it closes the form if the form is still visible and not disposed. The close sits in its own try/catch, because a window that failed halfway may already be on its way out. An exception escaping from the failure path would put us back where we started.

The three call sites pass `form.GetType().Name` for answers and `"MessageBoxForm"` for message boxes. The timeout close gets the type name with "closing" in front, so a failing close is distinguishable from a failing answer. The message-box action keeps its order: record the text, then close. The only difference is that a missing `msgbox_text` field now becomes a recorded failure instead of an unhandled one.

The alternative the code itself suggests is to install an `Application.ThreadException` handler and record from there. I rejected it for two reasons. First, that handler is process-wide and would also catch exceptions thrown by the program under test, which its own code shows to the user in message boxes. A migration test depends on exactly that, asserting that the first recorded message starts with the `NullReferenceException` text. Second, the handler would not know which window the exception belonged to, so it could not close that window. Catching inside the posted delegate touches only what this helper runs itself.

The harder part is making `WaitFor` stop early. It is static, and the tests call it as `Dialogs.WaitFor(...)` without passing the instance. Changing that signature would mean changing every test. The assembly disables test parallelisation at the top of this same file, so at most one `Dialogs` is active at a time. I therefore keep a static `current` field. The constructor sets it to the new instance, and `Dispose` clears it with `Interlocked.CompareExchange` so that it clears only its own entry. Inside the `WaitFor` loop, before the deadline assertion, the current instance is asked to assert that no answer has failed. `WaitFor` keeps its existing signature and meaning.

That assertion lives in a private method. It copies the list under the lock and asserts that the list is empty, with the message "answer failed: " followed by the entries joined with newlines. `Dispose` calls the same method after joining the watcher and clearing `current`, and then makes the existing `timedOut` assertion unchanged. When only timeouts happened, the report still reads "left unanswered: ..." exactly as before. When an answer failed, its failure is reported first. That is the right order, because a failed answer is usually why something else was left waiting.

Here is the same renamed-field example with the new code. The answer throws. The runner records "WelcomeDialog: NullReferenceException: Object reference not set to an instance of an object." and closes the welcome window. The code under test gets control back from `ShowDialog`. The next pass of the `WaitFor` loop finds the entry and fails the test with that text within one 20 ms poll, not after 60 seconds.

A second example is an answer that finishes normally. Nothing is recorded, `WaitFor` behaves exactly as now, and `Dispose` passes the empty failure check before reaching the unchanged timeout check. `Shown` and `Messages` are filled at the same points as today.

There are some edge cases. If `WaitFor` throws the failure and the `using` block then disposes, `Dispose` asserts the same list again, so the exception that finally surfaces carries the same text. That duplication does no harm. An answer can close its own window before it throws, which is why the close checks `IsDisposed` and `Visible` first. A callback still queued when `Dispose` runs can execute later, and its failure would go unreported. That matches today's behaviour for late callbacks and is rare, because tests wait for their windows before leaving the block. The lock on `failed` is needed because the window's thread writes to the list while the test thread reads it. In practice these are often the same thread, but `Post` does not assume that.

A test of the helper itself should pin down three things. An answer that throws makes `WaitFor` fail with a message naming the window type and the exception, well before the limit. The window is closed, so `ShowDialog` returns. A run with no failures still produces the old "left unanswered" message when a modal window is ignored. The class summary and the `WaitFor` summary also need updating to say that failed answers are recorded, close their window, and fail the test.

@@ -12,7 +12,9 @@
 /// Answers the windows a test meets. A background thread watches the open windows; each window
 /// whose type has an answer gets it once per showing, run on the window's own thread; message
 /// boxes are recorded and closed. A modal window left unanswered past the time limit is closed and
-/// recorded, so a missed dialog fails the test instead of hanging the run.
+/// recorded, so a missed dialog fails the test instead of hanging the run. An answer that throws is
+/// recorded against its window and the window closed, so the failure itself fails the test, at the
+/// next wait or at the end, instead of being lost on the window's thread.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
@@ -22,6 +24,11 @@
 
     private readonly List<string> timedOut = new List<string>();
 
+    private readonly List<string> failed = new List<string>();
+
+    /// <summary>The instance answering now; tests run one at a time, so there is at most one.</summary>
+    private static Dialogs current;
+
     private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
 
     private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
@@ -35,6 +42,7 @@
     public Dialogs(int limitSeconds = 60)
     {
         this.limitSeconds = limitSeconds;
+        current = this;
         watcher = new Thread(Watch) { IsBackground = true };
         watcher.Start();
     }
@@ -113,7 +121,7 @@
                         {
                             timedOut.Add(form.GetType().Name + " " + form.Text);
                             seen[form] = DateTime.MaxValue.AddDays(-1);
-                            Post(form, () => form.Close());
+                            Post(form, "closing " + form.GetType().Name, () => form.Close());
                         }
                         continue;
                     }
@@ -126,7 +134,7 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Post(form, () =>
+                    Post(form, "MessageBoxForm", () =>
                     {
                         lock (Messages)
                         {
@@ -141,29 +149,77 @@
                     {
                         Shown.Add(form.GetType().Name);
                     }
-                    Post(form, () => answer(form));
-                }
-            }
-        }
-    }
-
-    private static void Post(Form form, Action action)
+                    Post(form, form.GetType().Name, () => answer(form));
+                }
+            }
+        }
+    }
+
+    private void Post(Form form, string what, Action action)
     {
         try
         {
-            form.BeginInvoke(new MethodInvoker(() => action()));
+            form.BeginInvoke(new MethodInvoker(() => Run(form, what, action)));
         }
         catch (Exception)
         {
         }
     }
 
-    /// <summary>Waits until the condition holds, letting this thread's windows run meanwhile.</summary>
+    /// <summary>
+    /// Runs an action on the window's thread. A failure is recorded against the window and the window
+    /// closed, so whoever showed it goes on and the test reports what went wrong.
+    /// </summary>
+    private void Run(Form form, string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            lock (failed)
+            {
+                failed.Add(what + ": " + e.GetType().Name + ": " + e.Message);
+            }
+            try
+            {
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>Fails the test with every answer that threw so far.</summary>
+    private void AssertAnswered()
+    {
+        string[] failures;
+        lock (failed)
+        {
+            failures = failed.ToArray();
+        }
+        Assert.True(failures.Length == 0, "answer failed: " + string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, letting this thread's windows run meanwhile. Stops at once
+    /// if an answer to one of the windows has thrown, since what the test waits for may never come.
+    /// </summary>
     public static void WaitFor(Func<bool> condition, int seconds = 60)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
+            Dialogs active = current;
+            if (active != null)
+            {
+                active.AssertAnswered();
+            }
             Assert.True(DateTime.Now < end, "timed out waiting");
             Application.DoEvents();
             Thread.Sleep(20);
@@ -174,6 +230,8 @@
     {
         stopping = true;
         watcher.Join();
+        Interlocked.CompareExchange(ref current, null, this);
+        AssertAnswered();
         Assert.True(timedOut.Count == 0, "left unanswered: " + string.Join(", ", timedOut));
     }
 }
